A full clean of the maintenance targets does far more work than was asked, and it can hide a cancellation. Selecting only the recycle bin still sizes every folder target first, and a selected folder is read in full before a second pass deletes it. If the user cancels while a subfolder is being emptied, the cancellation can be recorded as an ordinary failure, and the call may still return a normal-looking result. Cleaning should touch only the selected targets, skip the preliminary folder sizing, and always report a cancellation that leaves work undone as one. Totals, messages and skip rules should otherwise stay as they are.

Clean has two problems with one root: it leans on machinery built for another job. Before deleting anything it calls Analyze, which takes no list of categories and so sizes every target. Then it deletes through DeleteRootContents and DeleteEntry, which call each other and pass three ref counters, an error list and a token at every step. The first costs time for nothing, and the second has a catch block in the wrong place for cancellation.

I start with what Clean really takes from that analysis. It reads CanClean to decide whether a target is skipped, Location for the error entries, and the recycle bin's file, directory and byte figures for the totals. For a folder target none of the measured sizes are used, since the counters advance only when a delete succeeds. Whether a folder target can be cleaned comes down to whether its location was resolved, and the definition already carries that as UnavailableReason.

So the preliminary folder walk buys one flag that is known without touching the disk. With only RecycleBin selected and 50,000 files in the user's temporary folder, the present code goes through all of them before it makes one shell call. With the temporary folder selected, it reads the whole tree once to size it and again to delete it. After the change, the first case makes one recycle bin query and one emptying call, and the second walks the tree once.

The recycle bin is the exception. Emptying it returns no counts, so the figures have to be measured beforehand. AnalyzeRecycleBin does exactly that from a definition, so I call it directly when the loop reaches that category and keep its snapshot. A failed query still sets CanClean to false and still leads to the same blocked message. The snapshot is null for folder targets, and the null check then replaces the category comparison in front of the shell call.

One alternative is to give Analyze a category filter and have Clean pass its selection. That would spare the unselected targets, but every selected folder would still be read twice for a flag the definition already holds. Asking the definition is both cheaper and more direct, and Analyze keeps its meaning for whoever wants sizes.

The cancellation fault sits in DeleteEntry. Its try block covers the nested call to DeleteRootContents, whose loop calls ThrowIfCancellationRequested before each entry. The catch takes every Exception, OperationCanceledException included, and adds it to the errors against the folder being processed. The parent loop then carries on until its next check, and if there is no next entry and no next category, nobody throws again.

A concrete case: the last selected category has one root holding a single folder A, with x.tmp and y.tmp inside, and the token is cancelled while x.tmp is being deleted. Today the check before y.tmp throws, DeleteEntry for A catches it, and Clean returns normally with one deleted file, no deleted directory and one error on A that describes a cancellation. With the new walk the same check throws straight out of DeleteRootContents and out of Clean. On disk the outcome is identical: x.tmp is gone, and y.tmp and A remain.

An exception filter on that catch would be enough for this one symptom. I prefer to take the recursion out, because the hazard comes from running a whole subtree inside a try meant for a single entry. With an explicit stack, each try covers one file system entry, one listing or one folder removal, and the token is checked outside all of them. ScanDirectory already walks with a stack, so this is a familiar shape here, and a very deep temporary tree no longer consumes two call frames per level.

The walk needs post-order, because a folder can be removed only after its contents. Each stack item therefore pairs a folder with a queue of the entries still to be tried. The loop looks at the top item, handles its next entry if there is one, and pushes that entry when it is a plain folder. When the queue is empty the folder is popped and removed, unless it was the last item on the stack. That last item is the root, which has to survive.

I want the failure reporting to match exactly. A listing failure is still recorded as Other, and the folder's removal is still attempted afterwards, as happens today. A folder that vanishes before it is listed gives an empty queue without a listing error, and only the removal attempt records a failure. A folder that is a reparse point is still not entered and only the link itself is removed. An unreadable file length still counts as zero while the file is deleted.

Take a folder B holding c.log, locked by another process, and d.tmp of 200 bytes, with the entries listed in that order. The present code reports one deleted file, 200 bytes, no deleted directory, an error on c.log and then one on B, because its non-recursive delete fails. The new walk gives the same totals and the same two errors in the same order: c.log is tried first, d.tmp next, and B only once its queue is empty.

The three ref counters turn into awkward plumbing once the work is spread over small helpers, so I gather the totals, the errors and the token in one object. AgedTally already has those five members plus its cut-off, its delete mode and its count of recent files. Moving the shared members to a base class keeps the names that the aged walk uses, so that side works as before. The scheduled cleaning service goes through CleanOlderThan and AnalyzeOlderThan, and neither signature changes.

Callers of Clean can notice a few things. A cancellation that used to come back as a result with an odd error now arrives as OperationCanceledException, which Clean can already throw today from its category and root loops. The recycle bin figures are taken when its turn comes instead of at the start, so they sit closer to what is really emptied. Deletion also begins without a sizing phase in front of it. If the token is cancelled during the very last entry, the walk finishes and returns its result, since nothing was left to interrupt. The file header and the summary on Clean both describe the old analysis step, so they have to be reworded.

Tests should build the service on temporary directories through a location set. One should cancel partway through a nested folder in the last selected category and expect the exception; a very large file set or a token cancelled from another thread may be needed to hit that moment reliably. Others should pin the locked-file case above, a directory link whose target content survives, a missing root that yields zeros without an error, and an unresolved location that still yields the blocked message. A tree a few hundred levels deep is worth adding to check that the root stays and everything below it goes.

@@ -1,9 +1,9 @@
 /*
  * Scans and empties a fixed set of maintenance targets: the user and Windows temporary folders, an
  * application cache folder and the Windows recycle bin. GetDefinitions builds the target list from
- * the injected MaintenanceLocationSet. Analyze sizes each target. Clean reruns that analysis,
- * skips targets whose snapshot cannot be cleaned, empties the recycle bin through shell32, and
- * deletes folder contents entry by entry once IsAllowedRoot accepts each root. CleanOlderThan and
+ * the injected MaintenanceLocationSet. Analyze sizes each target. Clean skips unresolved targets,
+ * measures and empties the recycle bin through shell32, and deletes folder contents entry by entry,
+ * without sizing them first, once IsAllowedRoot accepts each root. CleanOlderThan and
  * AnalyzeOlderThan share WalkAged, which removes or only counts files and emptied folders older
  * than a cut-off, accumulating into an AgedTally. Most per-entry failures are recorded as errors
  * rather than thrown, while cancellation propagates as OperationCanceledException.
@@ -56,9 +56,11 @@
 
     /// <summary>
     /// Empties the selected categories completely, whatever the file age. Duplicates are dropped,
-    /// and an empty selection returns a zero result without scanning. A fresh Analyze call then
-    /// decides which targets may be touched. Folder counts come from actual deletions, while
-    /// recycle bin counts are the values measured before emptying.
+    /// and an empty selection returns a zero result. Only the selected targets are looked at, and
+    /// folders are not sized beforehand: their counts come from actual deletions, while recycle
+    /// bin counts are the values measured just before emptying. Cancellation is checked before
+    /// every entry, at any depth, and surfaces as OperationCanceledException, never as an item of
+    /// the error list.
     /// </summary>
     public MaintenanceCleanResult Clean(
         IEnumerable<MaintenanceCategory> categories,
@@ -67,10 +69,7 @@
         ArgumentNullException.ThrowIfNull(categories);
 
         var selected = categories.Distinct().ToArray();
-        var errors = new List<MaintenanceCleanError>();
-        var deletedFiles = 0;
-        var deletedDirectories = 0;
-        var reclaimedBytes = 0L;
+        var tally = new CleanTally(cancellationToken);
 
         if (selected.Length == 0)
         {
@@ -80,9 +79,6 @@
         // Keyed by category; ToDictionary would throw on a duplicate key, and GetDefinitions
         // yields one definition per category.
         var definitions = GetDefinitions().ToDictionary(definition => definition.Category);
-        // Full scan before any deletion: its CanClean flag gates each category, and the recycle
-        // bin totals reported below come from it.
-        var analysis = Analyze(cancellationToken);
 
         foreach (var category in selected)
         {
@@ -92,22 +88,25 @@
             // instead of cleaned.
             if (!definitions.TryGetValue(category, out var definition))
             {
-                errors.Add(new MaintenanceCleanError(
+                tally.Errors.Add(new MaintenanceCleanError(
                     category.ToString(),
                     "Catégorie de maintenance non prise en charge.",
                     MaintenanceCleanErrorKind.Other));
                 continue;
             }
 
-            // Every definition has a snapshot built from the same GetDefinitions list, so Single
-            // finds exactly one here.
-            var targetSnapshot = analysis.Targets.Single(item => item.Category == category);
-            // False when the location was unresolved or the recycle bin query failed; the whole
+            // The recycle bin is the only target measured before it is cleaned, because emptying it
+            // returns no counts. Folder targets have no snapshot here: their totals come from the
+            // deletions, and the definition already tells whether the location was resolved.
+            MaintenanceTargetSnapshot? binSnapshot = category == MaintenanceCategory.RecycleBin
+                ? AnalyzeRecycleBin(definition)
+                : null;
+            // True when the location was unresolved or the recycle bin query failed; the whole
             // target is then skipped.
-            if (!targetSnapshot.CanClean)
-            {
-                errors.Add(new MaintenanceCleanError(
-                    targetSnapshot.Location,
+            if (definition.UnavailableReason is not null || binSnapshot is { CanClean: false })
+            {
+                tally.Errors.Add(new MaintenanceCleanError(
+                    definition.DisplayLocation,
                     "Nettoyage bloqué : l'analyse de cet emplacement est indisponible ou partielle.",
                     MaintenanceCleanErrorKind.Other));
                 continue;
@@ -115,7 +114,7 @@
 
             // The recycle bin has no roots; a null root path makes the shell empty the bins of all
             // drives in one call.
-            if (category == MaintenanceCategory.RecycleBin)
+            if (binSnapshot is { } targetSnapshot)
             {
                 var result = SHEmptyRecycleBin(
                     IntPtr.Zero,
@@ -125,7 +124,7 @@
                 // A nonzero HRESULT is a failure, and nothing is added to the totals.
                 if (result != 0)
                 {
-                    errors.Add(new MaintenanceCleanError(
+                    tally.Errors.Add(new MaintenanceCleanError(
                         targetSnapshot.Location,
                         $"Windows n'a pas pu vider la corbeille " +
                         $"(HRESULT=0x{result:X8}).",
@@ -133,11 +132,11 @@
                 }
                 else
                 {
-                    // The shell call returns no counts, so the figures from the earlier analysis
-                    // are reported as removed.
-                    deletedFiles += targetSnapshot.FileCount;
-                    deletedDirectories += targetSnapshot.DirectoryCount;
-                    reclaimedBytes += targetSnapshot.ReclaimableBytes;
+                    // The shell call returns no counts, so the figures measured just before it are
+                    // reported as removed.
+                    tally.Files += targetSnapshot.FileCount;
+                    tally.Directories += targetSnapshot.DirectoryCount;
+                    tally.Bytes += targetSnapshot.ReclaimableBytes;
                 }
 
                 continue;
@@ -151,31 +150,25 @@
                 // any other root is recorded and skipped.
                 if (!IsAllowedRoot(category, root))
                 {
-                    errors.Add(new MaintenanceCleanError(
+                    tally.Errors.Add(new MaintenanceCleanError(
                         root,
                         "Nettoyage bloqué par la politique de sécurité.",
                         MaintenanceCleanErrorKind.Other));
                     continue;
                 }
 
-                // Deletes the entries under the root but keeps the root folder. The counters are
-                // passed by ref, so they accumulate across roots and categories.
-                DeleteRootContents(
-                    root,
-                    cancellationToken,
-                    errors,
-                    ref deletedFiles,
-                    ref deletedDirectories,
-                    ref reclaimedBytes);
+                // Deletes the entries under the root but keeps the root folder. The same tally
+                // serves every root and category, so the totals accumulate.
+                DeleteRootContents(root, tally);
             }
         }
 
         return new MaintenanceCleanResult(
             DateTime.Now,
-            deletedFiles,
-            deletedDirectories,
-            reclaimedBytes,
-            errors.ToArray());
+            tally.Files,
+            tally.Directories,
+            tally.Bytes,
+            tally.Errors.ToArray());
     }
 
     /// <summary>
@@ -377,19 +370,28 @@
     }
 
     /// <summary>
-    /// Mutable accumulator passed by reference through WalkAged's recursion. The cut-off, the
-    /// delete mode and the token are fixed at creation.
-    /// </summary>
-    private sealed class AgedTally(DateTime cutoffUtc, bool delete, CancellationToken token)
-    {
-        public readonly DateTime CutoffUtc = cutoffUtc;
-        public readonly bool Delete = delete;
+    /// Mutable totals and errors of one run, shared by every step that removes something. The token
+    /// is fixed at creation.
+    /// </summary>
+    private class CleanTally(CancellationToken token)
+    {
         public readonly CancellationToken Token = token;
         public readonly List<MaintenanceCleanError> Errors = new();
         public int Files;
         public int Directories;
+        public long Bytes;
+    }
+
+    /// <summary>
+    /// Tally passed through WalkAged's recursion. It adds the cut-off and the delete mode, both
+    /// fixed at creation, and the number of files kept because they are recent.
+    /// </summary>
+    private sealed class AgedTally(DateTime cutoffUtc, bool delete, CancellationToken token)
+        : CleanTally(token)
+    {
+        public readonly DateTime CutoffUtc = cutoffUtc;
+        public readonly bool Delete = delete;
         public int KeptRecent;
-        public long Bytes;
     }
 
     /// <summary>
@@ -574,55 +576,73 @@
     }
 
     /// <summary>
-    /// Removes everything under root but not root itself. Mutual recursion with DeleteEntry deletes
-    /// the tree bottom-up.
-    /// </summary>
-    private static void DeleteRootContents(
-        string root,
-        CancellationToken cancellationToken,
-        ICollection<MaintenanceCleanError> errors,
-        ref int deletedFiles,
-        ref int deletedDirectories,
-        ref long reclaimedBytes)
-    {
-        if (!Directory.Exists(root))
-        {
-            return;
-        }
-
-        string[] entries;
+    /// Removes everything under root but not root itself. Iterative like ScanDirectory, but
+    /// bottom-up: each open folder waits on the stack with the entries still to be tried, and is
+    /// removed once none is left.
+    /// </summary>
+    private static void DeleteRootContents(string root, CleanTally tally)
+    {
+        var open = new Stack<(string Folder, Queue<string> Entries)>();
+        open.Push((root, ListForDeletion(root, tally)));
+
+        while (open.Count > 0)
+        {
+            var (folder, entries) = open.Peek();
+            if (entries.TryDequeue(out var entry))
+            {
+                // Checked outside every try block, so a cancelled run stops here at any depth and
+                // is never recorded as a failure of the folder being emptied.
+                tally.Token.ThrowIfCancellationRequested();
+                if (DeleteUnlessFolder(entry, tally))
+                {
+                    open.Push((entry, ListForDeletion(entry, tally)));
+                }
+
+                continue;
+            }
+
+            // The last folder left on the stack is the root, which is kept.
+            open.Pop();
+            if (open.Count > 0)
+            {
+                DeleteFolder(folder, tally);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Entries of a folder about to be emptied. A missing folder gives none and is not an error
+    /// here; a folder that cannot be listed gives none and is recorded.
+    /// </summary>
+    private static Queue<string> ListForDeletion(string folder, CleanTally tally)
+    {
+        if (!Directory.Exists(folder))
+        {
+            return new Queue<string>();
+        }
+
         try
         {
-            entries = Directory.GetFileSystemEntries(root);
+            return new Queue<string>(Directory.GetFileSystemEntries(folder));
         }
         catch (Exception exception)
         {
             // Listing failures are always classified as Other, while per-entry failures are
             // classified by their error code.
-            errors.Add(new MaintenanceCleanError(
-                root,
+            tally.Errors.Add(new MaintenanceCleanError(
+                folder,
                 Describe(exception),
                 MaintenanceCleanErrorKind.Other));
-            return;
-        }
-
-        foreach (var entry in entries)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-            DeleteEntry(entry, cancellationToken, errors, ref deletedFiles, ref deletedDirectories, ref reclaimedBytes);
-        }
-    }
-
-    private static void DeleteEntry(
-        string path,
-        CancellationToken cancellationToken,
-        ICollection<MaintenanceCleanError> errors,
-        ref int deletedFiles,
-        ref int deletedDirectories,
-        ref long reclaimedBytes)
-    {
-        cancellationToken.ThrowIfCancellationRequested();
-
+            return new Queue<string>();
+        }
+    }
+
+    /// <summary>
+    /// Deletes a file or a directory link at once. Returns true, with nothing deleted, for a plain
+    /// folder whose contents have to go first.
+    /// </summary>
+    private static bool DeleteUnlessFolder(string path, CleanTally tally)
+    {
         try
         {
             var attributes = File.GetAttributes(path);
@@ -644,26 +664,46 @@
 
                 File.Delete(path);
                 // The counters advance only after the delete succeeds.
-                deletedFiles++;
-                reclaimedBytes = checked(reclaimedBytes + length);
-                return;
+                tally.Files++;
+                tally.Bytes = checked(tally.Bytes + length);
+                return false;
             }
 
             // A reparse point is not entered, so the content it points to is not deleted; only the
             // link entry is removed below.
             if ((attributes & FileAttributes.ReparsePoint) == 0)
             {
-                DeleteRootContents(path, cancellationToken, errors, ref deletedFiles, ref deletedDirectories, ref reclaimedBytes);
-            }
-
+                return true;
+            }
+        }
+        catch (Exception exception)
+        {
+            tally.Errors.Add(new MaintenanceCleanError(
+                path,
+                Describe(exception),
+                ClassifyCleanError(exception)));
+            return false;
+        }
+
+        DeleteFolder(path, tally);
+        return false;
+    }
+
+    /// <summary>
+    /// Removes an emptied folder or a directory link, and counts it once it is gone.
+    /// </summary>
+    private static void DeleteFolder(string path, CleanTally tally)
+    {
+        try
+        {
             // Non-recursive: if anything inside could not be removed, this throws, the folder is
             // kept and the failure is recorded.
             Directory.Delete(path, false);
-            deletedDirectories++;
+            tally.Directories++;
         }
         catch (Exception exception)
         {
-            errors.Add(new MaintenanceCleanError(
+            tally.Errors.Add(new MaintenanceCleanError(
                 path,
                 Describe(exception),
                 ClassifyCleanError(exception)));
